Satellites move a fixed distance every frame, so they fly twice as fast at 60 frames per second as at 30. They also keep moving while the game is paused with the time scale at zero. Their firing, by contrast, runs on real seconds. Worse, each satellite starts shooting as soon as it is created, while it is still flying in from its spawn point, so early volleys come from the wrong place. Satellites should move at the same speed regardless of frame rate, settle cleanly into their slot, and hold fire until they are in formation.

Today `Update` recomputes `TARGET` as the plane's position plus `TARGET_LOCAL`. While the Manhattan distance over x and y is above 0.1, it normalises the vector to the target and scales it by `NHAN`. `Init` draws `NHAN` at random between 0.02 and 0.04. The comment already admits the step is per frame. The volleys in `autoshot` use `WaitForSeconds`, so they run on game time. Movement and shooting therefore follow two different clocks, and only movement depends on how fast the device renders.

There is a second weakness. `Init` places the satellite at (0, -3, 0) and starts `autoshot` at once. The only thing holding back the first volley is a random wait of up to one interval. With a short interval, a satellite fires while it is still travelling to its slot. `Shot` spawns bullets at `transform.localPosition`, so those bullets leave from wherever the satellite happens to be on the way.

For movement, I keep `NHAN` but change its unit to units per second and multiply it by `Time.deltaTime` each frame. The random range becomes 1.2 to 2.4, which is exactly 0.02 to 0.04 per frame at 60 frames per second. Satellites therefore look the same on a steady 60 fps device and keep that speed elsewhere. For example, take a satellite with 0.03 per frame today: it moves 0.9 units per second at 30 fps and 1.8 at 60. With `NHAN` at 1.8 it moves 1.8 units per second in both cases, stepping 0.06 per frame at 30 fps and 0.03 at 60. When the game pauses by setting the time scale to zero, `Time.deltaTime` is zero, so the step is zero and satellites freeze with everything else instead of drifting.

Scaling by frame time brings a problem the old code avoided. Once the Manhattan distance is above 0.1, the Euclidean distance is at least 0.1 divided by the square root of two, about 0.0707. The old maximum step of 0.04 could never cross the target. At low frame rates the new step can. For example, with `NHAN` 2.4 at 20 fps the step is 0.12. With dx 0.07 and dy 0.04 (Manhattan 0.11, Euclidean about 0.081) that step would overshoot. To prevent this, whenever the step is at least the remaining length I translate by the full remaining vector instead of the normalised one. I keep `transform.Translate`, as the current code uses it, rather than assigning the position. The zero-step case is safe because `V` is never zero inside that branch: the Manhattan check guarantees a nonzero x or y difference.

For holding fire, I considered making the random first delay longer. That would only guess at the travel time, which depends on the slot offset, the plane's position and the satellite's own speed. Instead `Update` sets an `ARRIVED` flag the first time it finds the satellite within the 0.1 threshold, now named `ARRIVE_DIST` so the check and its comment share one value. `autoshot` yields frame by frame until that flag is set, and only then applies the existing random stagger and enters the loop. The stagger stays, because satellites created together tend to arrive together and would otherwise fire in unison. The flag never clears once set. A satellite that drops behind a fast-moving plane keeps firing as it does today; the gate covers only the fly-in.

The plane might keep outrunning a slow satellite, so the wait needs a ceiling. The coroutine adds up `Time.deltaTime` while it waits and gives up after `MAX_ARRIVE_WAIT`, two seconds. That counter also stops during a pause, so a pause does not use up the allowance. I use a plain `yield return null` loop rather than `WaitUntil`, to stay within what the file already relies on.

`Init` resets `ARRIVED` to false before starting the coroutine, so a reused component does not skip the wait. Its signature is unchanged, so the plane's `sate.Init(st, SATELLITEPOS[i])` works as before. `Shot`, the bullet data and the interval between volleys are untouched. The comments on the speed range and the per-frame step become false and are rewritten, and the threshold comment now names `ARRIVE_DIST`.

A test should pin several behaviours. With the plane stationary and a fixed speed, the time to reach the slot should be the same at two different fixed delta times. A satellite within one step of its slot should end exactly on it, not past it. A time scale of zero should leave the position unchanged. No bullet should be added before `ARRIVED` is set, unless two seconds of game time have passed. Firing should still follow the interval after arrival.

One thing still to check is whether the plane itself moves per frame. If it does, satellites could now trail it more or less closely depending on frame rate. That would be a separate fix in the plane code.

@@ -14,7 +14,14 @@
 	public Vector3 TARGET;
 	public Vector3 NEW_POS;
 	public Vector3 V;
+	// Travel speed in units per second.
 	float NHAN;
+	// Set once the satellite first reaches its slot next to the plane; volleys wait for it.
+	bool ARRIVED;
+	// Within this Manhattan distance (x and y only) the satellite counts as in its slot.
+	const float ARRIVE_DIST = 0.1f;
+	// Upper bound, in seconds, on how long the first volley waits for the satellite to arrive.
+	const float MAX_ARRIVE_WAIT = 2f;
 	BulletLoadedInfos MY_BULLET_INFO;
 	void Start (){
 		
@@ -23,15 +30,25 @@
 	// Update is called once per frame
 	void Update (){
 		TARGET = Plane.I.transform.position + TARGET_LOCAL;
-		// Manhattan distance over x and y only; within 0.1 it stops, so it does not jitter around
-		// the target.
-		if(Mathf.Abs(transform.position.x-TARGET.x)+Mathf.Abs(transform.position.y-TARGET.y)>0.1f)
+		// Manhattan distance over x and y only; within ARRIVE_DIST it stops, so it does not jitter
+		// around the target.
+		if(Mathf.Abs(transform.position.x-TARGET.x)+Mathf.Abs(transform.position.y-TARGET.y)>ARRIVE_DIST)
 		{
 		V = TARGET - transform.position;
-		V.Normalize();
-		// The step is a fixed length per frame, not scaled by frame time.
-		V *= NHAN;
+		// The step is scaled by frame time, so the speed is the same at any frame rate
+		// and the satellite holds still while the time scale is zero.
+		float step = NHAN * Time.deltaTime;
+		// A step longer than the remaining distance would overshoot; move straight onto the target.
+		if(step < V.magnitude)
+		{
+			V.Normalize();
+			V *= step;
+		}
 		transform.Translate(V);
+		}
+		else
+		{
+			ARRIVED = true;
 		}
 	}
 
@@ -39,8 +56,10 @@
 	{
 		TARGET_LOCAL = target_local;
 		ST_SATELLITE =ST_SATELLITE_;
-		// Each satellite gets its own speed, between 0.02 and 0.04 units per frame.
-		NHAN= UnityEngine.Random.Range(0.02f,0.04f);
+		// Each satellite gets its own speed, between 1.2 and 2.4 units per second,
+		// which is 0.02 to 0.04 units per frame at 60 frames per second.
+		NHAN= UnityEngine.Random.Range(1.2f,2.4f);
+		ARRIVED = false;
 		transform.position  = new Vector3(0f,-3f,0);
 		MY_BULLET_INFO = new BulletLoadedInfos(ST_SATELLITE.bullet,false);
 		 StartCoroutine(autoshot(MY_BULLET_INFO));
@@ -50,6 +69,15 @@
 	
 	IEnumerator autoshot (BulletLoadedInfos bulletinfo)
 	{
+		// No volley while the satellite is still flying in from its start point; give up waiting
+		// after MAX_ARRIVE_WAIT seconds in case the plane keeps outrunning it.
+		float waited = 0f;
+		while(!ARRIVED && waited < MAX_ARRIVE_WAIT)
+		{
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		
 		// A random first delay, up to one interval, staggers satellites created together.
 		yield return new WaitForSeconds(bulletinfo.MY_BULET.interval* UnityEngine.Random.Range(0f,1f));
 
